One faulty collectable can break coin collection for the rest of a run. If the pool supplies no collect effect for its key, or it has no placer, or it is destroyed while being pulled in, Update throws every frame: items queued behind it never arrive, and a coin without a placer is credited again each frame. The bare exceptions don't say what is misconfigured.

Each arriving item should pay out at most once and never block others, even without a trail or effect. If collectorRoot is unset, collectables should stay where they are. Each distinct problem should be logged once, clearly.

The arrival branch in Update does its work in a fixed sequence: stop the position copier, spawn and place the collect effect, credit coinValue, unhook the placer, return the item to the pool, and only then call RemoveAt. Any exception before that last step leaves the item in _collectedQueue. On the next frame it is still within the threshold, so the same sequence runs and fails again. That ordering is the root of the trouble; the missing pieces merely trigger it.

Take a queue of two coins where the first has a collectKey for which Spawn returns null. With threshold 0.5 and the first coin at local distance 0.3, the squared length 0.09 is below 0.25, so it counts as arrived. Reading effect.transform then throws, the loop is abandoned at index 0, and the second coin is not moved at all. This repeats every frame, and neither coin is ever credited. With the new behaviour the first coin leaves the queue, one error names its key, its value is credited, it goes back to the pool, and the loop carries on with the second coin in the same frame.

The placer case is worse because it pays out wrongly. CollectCoin runs before Recyclable.placer.Unhook(), so if placer is null the coin has already been credited when the exception comes. A coin worth 1 that stays in the queue for 60 such frames adds 60, and spawns 60 collect effects on the way. Afterwards it should add 1, spawn one effect, and be returned directly with a message that there was nothing to unhook from.

The first decision is therefore to take the item out of the queue before doing anything else with it. That makes "at most once" a property of the structure instead of something that depends on every later call succeeding. Even a failure I do not anticipate then costs one item and one exception, not the whole queue. RemoveAt still shifts the next item into the current slot and the index still stays put in that branch, so the existing comment about not advancing after a removal remains true.

The second decision is to check each optional piece where it is used and carry on with the remaining steps. I considered wrapping the whole arrival in a try/catch, but a broad catch hides genuine bugs in the recycler or the manager, and it would skip the return to the pool whenever the effect was the thing that failed. Separate checks allow each message to say exactly what is absent and what happens instead. The sequence of steps for a healthy coin stays as it is: copier, effect, credit, unhook, return. I move that sequence into a private method so that the loop is left with movement, arrival and removal.

I am inferring that Spawn probably signals an unknown key by returning null; that still has to be checked in the recycler. If it throws instead, removing the item first still prevents the endless repeat, but that one coin would go unpaid and stay out of the pool. That is a much smaller loss than today's, and I would rather not catch every exception on a guess.

GameManager gets the same treatment. If the singleton's Instance is null, for example while a scene is being torn down, there is nowhere to credit the value. Keeping the coin and retrying would bring back the stuck queue and a new effect per frame, so the value is lost, the message states how much, and the object still returns to the pool. A destroyed manager compares equal to null in Unity and is handled the same way.

For the placer I want a plain reference comparison instead of Unity's overloaded one. If the placer is a component that has been destroyed while the coin was still on its way, Unhook is called on it today, and that call may well succeed and clear bookkeeping. Treating such a placer as absent would change that quietly, so only a truly null reference should skip the call.

A collectable destroyed while it is queued is a separate failure. Accessing its transform throws before the arrival check is even reached, again on every frame and again blocking what follows. Since a Collectable is a component, comparing the entry with null detects this, and the entry can be dropped at the top of the loop. Its value is not credited, because nothing reliable can be read from it. The same check covers collectorRoot being destroyed, since its queued children are destroyed along with it.

In OnTriggerEnter the item is queued and reparented before the trail is spawned. When trail is null, the access to trail.transform throws, but the coin is already queued and still travels, so what is missing there is mainly a usable message. I keep the item queued, leave its copier unstarted, and name the trailKey. On arrival StopCopy is then called on a copier that was not started for this pickup, which already happens today after the exception, so no new state arises.

An unset collectorRoot is quiet today. SetParent(null) detaches the collectable, so its local origin becomes the world origin, and the coin flies off across the level before it is cashed in. BoatPrefabs assigns the root from outside, so a forgotten assignment is a realistic mistake. Ignoring the trigger with an error is clearer than inventing a fallback target. The cost is that a collectable already inside the trigger when the root is assigned later has to enter again to be picked up. The check belongs before the item is queued, otherwise the queue would hold something that has no destination.

Logging needs some restraint. A row of coins usually shares one key, so an error per coin would bury the console just as the repeated exceptions do. Remembering the message texts already written is enough: ten coins with the same name and the same bad key give one error, while a second bad key gives its own. I create that set with the field instead of in Start, so it exists whenever a message is needed. Passing the collector as the log context lets someone click through to the object concerned.

Tests should pin the queue behaviour first: with a missing effect, a missing placer or a destroyed entry in front, the item behind it still arrives, and the faulty coin is credited once, once and not at all respectively. One more should confirm that with collectorRoot unset a collectable keeps its parent and is not queued, and another that repeating the same fault logs a single error. A healthy coin should produce no message and exactly one credit.

@@ -3,8 +3,10 @@
  * arrive. OnTriggerEnter queues each new collectable once, reparents it under collectorRoot and
  * links it through its position copier to a trail spawned from ObjectRecycler. Update moves each
  * queued item toward the root's local origin and, on arrival, spawns its collect effect, credits
- * its coinValue to GameManager and returns it to the pool. Separately, DidTrick plays a scale
- * pulse on this object, which the magnet powerup replaces with a fixed scale.
+ * its coinValue to GameManager and returns it to the pool. Whatever is missing on the way is
+ * reported once and skipped, so that one faulty item cannot hold up the rest of the queue.
+ * Separately, DidTrick plays a scale pulse on this object, which the magnet powerup replaces
+ * with a fixed scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     private int _indexIterator;
     private bool magnetActive;
 
+    // Messages already written by ReportOnce, so that a row of equally faulty coins logs one error.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     private UnityEngine.Coroutine trickRoutine;
     
     void Start()
@@ -38,6 +43,13 @@
         Collectable collectable = collider.GetComponent<Collectable>();
         if (collectable != null) {
 
+            // Without a root the collectable would be detached and pulled toward the world origin,
+            // so it is left where it is.
+            if (collectorRoot == null) {
+                ReportOnce("collectorRoot is not set, so collectables cannot be picked up.");
+                return;
+            }
+
             // The Contains check stops a collectable that enters again, or touches several
             // colliders, from being queued twice.
             if (!_collectedQueue.Contains(collectable)) {
@@ -47,9 +59,16 @@
                 
 
                 var trail = ObjectRecycler.Instance.Spawn(collectable.trailKey);
-                trail.transform.SetParent(null);
-                collectable.PositionCopier.target = trail.transform;
-                collectable.PositionCopier.StartCopy();
+                if (trail != null) {
+                    trail.transform.SetParent(null);
+                    collectable.PositionCopier.target = trail.transform;
+                    collectable.PositionCopier.StartCopy();
+                }
+                else {
+                    // The trail is only decoration: the collectable stays queued and still pays out.
+                    ReportOnce("No trail could be spawned for key '" + collectable.trailKey
+                        + "' of collectable '" + collectable.name + "'; it is collected without one.");
+                }
 
             }
         }
@@ -61,6 +80,14 @@
         // The index advances only when the current item stays, because RemoveAt shifts the next
         // item into the same slot and advancing after a removal would skip it.
         while (_indexIterator < _collectedQueue.Count) {
+            // A collectable destroyed on its way in can neither move nor pay out, and touching its
+            // transform would throw on every frame.
+            if (_collectedQueue[_indexIterator] == null) {
+                _collectedQueue.RemoveAt(_indexIterator);
+                ReportOnce("A queued collectable was destroyed before it arrived; its value is not credited.");
+                continue;
+            }
+
             _collectedQueue[_indexIterator].transform.localPosition = Vector3.MoveTowards(
                 _collectedQueue[_indexIterator].transform.localPosition, 
                 Vector3.zero, 
@@ -70,21 +97,56 @@
             // as arrived once its local distance is below 0.5, that is, once its sqrMagnitude is
             // below 0.25.
             if (_collectedQueue[_indexIterator].transform.localPosition.sqrMagnitude < threshold * threshold) {
-                _collectedQueue[_indexIterator].PositionCopier.StopCopy();
-
-                var effect = ObjectRecycler.Instance.Spawn(_collectedQueue[_indexIterator].collectKey);
-                effect.transform.position = _collectedQueue[_indexIterator].transform.transform.position;
-
-                SingletonBehaviour<GameManager>.Instance.CollectCoin(_collectedQueue[_indexIterator].coinValue);
-
-                _collectedQueue[_indexIterator].Recyclable.placer.Unhook();
-                _collectedQueue[_indexIterator].Recyclable.Return();
-
+                // The item leaves the queue before it is cashed in, so that a failure in there can
+                // neither credit it again on the next frame nor block the items behind it.
+                Collectable arrived = _collectedQueue[_indexIterator];
                 _collectedQueue.RemoveAt(_indexIterator);
+                CashIn(arrived);
             }
             else {
                 _indexIterator++;
             }
+        }
+    }
+
+    // Pays out one collectable that has already left the queue. A missing piece is reported and
+    // skipped, so that the remaining steps still happen.
+    private void CashIn(Collectable collectable) {
+        collectable.PositionCopier.StopCopy();
+
+        var effect = ObjectRecycler.Instance.Spawn(collectable.collectKey);
+        if (effect != null) {
+            effect.transform.position = collectable.transform.position;
+        }
+        else {
+            ReportOnce("No collect effect could be spawned for key '" + collectable.collectKey
+                + "' of collectable '" + collectable.name + "'; it is cashed in without one.");
+        }
+
+        var gameManager = SingletonBehaviour<GameManager>.Instance;
+        if (gameManager != null) {
+            gameManager.CollectCoin(collectable.coinValue);
+        }
+        else {
+            ReportOnce("There is no GameManager to credit; a coin value of "
+                + collectable.coinValue + " is lost.");
+        }
+
+        // Only a null reference counts as missing: a destroyed placer is still asked to unhook.
+        var placer = collectable.Recyclable.placer;
+        if (!ReferenceEquals(placer, null)) {
+            placer.Unhook();
+        }
+        else {
+            ReportOnce("Collectable '" + collectable.name
+                + "' has no placer to unhook from; it is returned to the pool directly.");
+        }
+        collectable.Recyclable.Return();
+    }
+
+    private void ReportOnce(string problem) {
+        if (_reportedProblems.Add(problem)) {
+            UnityEngine.Debug.LogError("CoinCollector on '" + name + "': " + problem, this);
         }
     }
 
